Reading the integer values of a clearance landing matrix map is too brittle. A stored CallType, Priority or ID held as another integer type, such as a short or a long, throws InvalidCastException although the number fits. Assigning a landing matrix by key fails the same way. ObjectID throws NullReferenceException when none is stored, and this also hides the invalid-parent error raised on save. Any integer that fits should be read correctly, one that does not fit must fail and never be truncated, and a missing ObjectID should read as int.MinValue like the other integers.

The four integer getters, DOPClearanceLandingMatrixObjectID, CallType, LandingMatrixID and Priority, all do the same thing: fetch the stored object, return int.MinValue if it is null, and otherwise apply `(int)db`. That last step looks like a numeric conversion, but on an `object` it is an unboxing, and unboxing demands the exact type. A boxed short holding 3 is not a boxed int holding 3, so the cast throws InvalidCastException even though the number is perfectly good.

The setter that takes an ObjectKey has the same weakness. It pulls the first entry out of `value.Values` and unboxes it with `(int)`, and its own comment admits that anything but a boxed int throws. A key is an object array, so nothing in its type forces whoever builds it to use int. A key built from a long 42 names the same landing matrix as one built from an int 42, yet only the second can be assigned.

ObjectID is worse in a different way. It unboxes `this["ObjectID"]` without the null check its neighbours have, so a row with no ObjectID stored throws NullReferenceException. That matters most in the validation branch that rejects a map with the wrong parent or none: it puts `ObjectID` into the argument array of the DataServiceException. If the row has no ObjectID yet, building that array throws first, and the caller sees a NullReferenceException in place of PropertyValueInvalid. A freshly created map is probably the one most likely to be in that state.

These are one problem to me: the class reads integers from loosely typed storage and assumes more about the stored object than it should. I want one place that decides what an absent integer means and one that decides which boxed values count as integers, with every property going through them. `ReadInteger` takes the property name and handles absence; `ConvertInteger` takes the object and handles its type. The key setter needs only the second, because its value does not come from the row.

The short way would be to write `Convert.ToInt32(db)` in each getter. I decide against using it bare because it is too generous. It parses strings, turns true into 1, rounds a double, and returns 0 for a null reference. The last is particularly bad for a key, where a null entry would quietly become landing matrix 0. Today all of those fail, and I want them to keep failing, since none of them is an integer.

So `ConvertInteger` switches on the type code and calls `Convert.ToInt32` only for the eight integral types. Everything else falls through to the same `(int)value` cast used now, so a string or a decimal still gives InvalidCastException. A null entry in a key still gives NullReferenceException, because `value.GetType()` is evaluated first.

Range is the other thing to get right. A long can hold a number that an int cannot, and an unchecked narrowing would turn a wrong value into a plausible ID. `Convert.ToInt32` checks the range, so a boxed long of 3000000000 throws OverflowException. Under the present lines the same value throws InvalidCastException, so the exception type differs there, but it is still a loud failure and a more accurate one.

Enums deserve a moment, because CallType sounds like something a caller could store as one. Unboxing an enum whose underlying type is int to `int` is allowed, so such a value reads fine now and must go on doing so. A plain `value is int` test would miss it. The type code of an enum type is that of its underlying type, so it lands in the Int32 case and converts to the same number, and an enum based on byte begins to work as well.

Concretely, take a row whose CallType is stored as a boxed short 3. Now the getter finds a non-null object and `(int)db` throws; afterwards it returns 3. A boxed int 3 returns 3 both ways, and a missing CallType returns int.MinValue both ways. For ObjectID, a stored int 17 returns 17 before and after, whereas a missing one throws now and returns int.MinValue afterwards. The invalid-parent exception then gets built, with int.MinValue as its argument.

I choose int.MinValue for the missing ObjectID over special handling in the validation branch because it is already this class's word for an unset integer. Patching only the throw statement would leave the getter as the odd one out, failing for any other reader of an unsaved row. The cost is that code relying on the exception to detect a row without an ID would no longer get it; that seems an unlikely thing to rely on, but it is a visible difference. The comment in the validation branch should say what the argument is in that case.

Callers keep the same property types. The server helper uses CallType as a dictionary key, copies Priority into an override field and skips rows whose LandingMatrixID is zero or less, and all of that works on plain ints as before. What I still have to check is which integer types the data layer really hands back for these columns; the conversion is right whichever it is. I also leave DBNull alone: if the indexer ever returned it, it would still fail with InvalidCastException, as now.

Tests should pin the getters with a boxed int, short and long of the same number, with nothing stored, and with a long beyond the int range, which must throw OverflowException. The key setter wants a long 42 that ends up as LandingMatrixID 42, and a string "42" that is still refused. The last case is validating a map that has neither a parent nor an ObjectID, expecting the DataServiceException with PropertyValueInvalid. That one guards the interaction between the getter and the error path, which is the easiest part to break again.

@@ -26,12 +26,7 @@
 		{
 			get
 			{
-				object db = this["DOPClearanceLandingMatrixObjectID"];
-				if (db != null)
-				{
-					return (int)db;
-				}
-				return int.MinValue;
+				return ReadInteger("DOPClearanceLandingMatrixObjectID");
 			}
 			set
 			{
@@ -43,12 +38,7 @@
 		{
 			get
 			{
-				object db = this["CallType"];
-				if (db != null)
-				{
-					return (int)db;
-				}
-				return int.MinValue;
+				return ReadInteger("CallType");
 			}
 			set
 			{
@@ -79,12 +69,7 @@
 		{
 			get
 			{
-				object db = this["LandingMatrixID"];
-				if (db != null)
-				{
-					return (int)db;
-				}
-				return int.MinValue;
+				return ReadInteger("LandingMatrixID");
 			}
 			set
 			{
@@ -96,12 +81,7 @@
 		{
 			get
 			{
-				object db = this["Priority"];
-				if (db != null)
-				{
-					return (int)db;
-				}
-				return int.MinValue;
+				return ReadInteger("Priority");
 			}
 			set
 			{
@@ -122,9 +102,9 @@
 			}
 			set
 			{
-				// Takes the first key value as the ID. The key must hold a boxed int at index 0,
-				// or the cast throws.
-				LandingMatrixID = (int)((object[])value.Values)[0];
+				// Takes the first key value as the ID. The key may hold any integer type at index
+				// 0, as long as the number fits an int. Anything else throws.
+				LandingMatrixID = ConvertInteger(((object[])value.Values)[0]);
 			}
 		}
 		#endregion
@@ -152,9 +132,46 @@
 		{
 			get
 			{
-				// Casts without a null check, unlike the other getters. It throws if no ObjectID
-				// is stored.
-				return (int)this["ObjectID"];
+				// A row that has no ObjectID yet reads as int.MinValue, like the other integers.
+				return ReadInteger("ObjectID");
+			}
+		}
+		#endregion
+
+		#region Integer values
+		/// <summary>Reads a stored integer property.</summary>
+		/// <param name="propertyName">Name of the stored property.</param>
+		/// <returns>The stored number, or int.MinValue when nothing is stored.</returns>
+		private int ReadInteger(string propertyName)
+		{
+			object db = this[propertyName];
+			if (db != null)
+			{
+				return ConvertInteger(db);
+			}
+			return int.MinValue;
+		}
+
+		/// <summary>Converts a boxed integer of any width to an int. A number outside the int range
+		/// throws an OverflowException, it is never truncated.</summary>
+		/// <param name="value">The boxed integer, or an enum value.</param>
+		/// <returns>The same number as an int.</returns>
+		private static int ConvertInteger(object value)
+		{
+			switch (System.Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt32(value);
+				default:
+					// Strings, decimals and the like are not integers, so the cast rejects them.
+					return (int)value;
 			}
 		}
 		#endregion
@@ -173,7 +190,8 @@
 			else
 			{
 				// Saving a map with any other parent, or with none, fails with
-				// PropertyValueInvalid and carries this row's ObjectID.
+				// PropertyValueInvalid and carries this row's ObjectID, or int.MinValue when the
+				// row has none yet.
 				throw new DataServiceException("VeldadexESDOPClearanceLandingMatrixMapInvalidParent", typeof(VeldadexESDOPClearanceLandingMatrixMap),
 					new object[] { ObjectID }) { ReasonCode = DataServiceLayerExceptionCode.PropertyValueInvalid };
 			}
